The installation check for the spirometry program crashes on a partial installation instead of saying the program is unavailable. If the "QRS Diagnostic" key exists but its "Cardioview 32" subkey or its ApplicationLocation value is missing, CheckQRSRegistryValues throws a NullReferenceException, although it is documented to return false. The early exits also leave registry handles open. CreateQRSDirectory can create the working directory even when the program cannot be started, and the one-time setup is then never tried again. An incomplete installation should simply yield false, and the setup should stay retryable.

Today CheckQRSRegistryValues first asks whether registryByLocalMachineKey has a "QRS Diagnostic" subkey, and returns false if it does not. It then builds the executable path in a single expression. That expression opens @"QRS Diagnostic\Cardioview 32", reads "ApplicationLocation", calls ToString on the result and appends @"\Office Medic.exe". No step in that chain is checked. If the subkey is missing, OpenSubKey returns null and GetValue fails. If the value is missing, GetValue returns null and ToString fails. Both cases end in a NullReferenceException thrown straight out of a method whose documentation says it returns false when the program's registry key is missing.

This matters because the caller uses the method as a plain yes/no test. It calls `if (!QRSUtility.CheckQRSRegistryValues(...))` to decide whether the spirometry add-in can run at all. A leftover "QRS Diagnostic" key from an uninstall, or an install that never wrote ApplicationLocation, should make the add-in report that the program is not available. Instead it throws an exception the caller is probably not prepared for.

Take a concrete example. "QRS Diagnostic" exists but has no "Cardioview 32" subkey. The current code gets past the first check and then throws from the chained expression. After the fix, the lookup returns null and the method returns false. A second example: "Cardioview 32" exists but holds no ApplicationLocation. Today that also throws, from ToString on null. After the fix it returns false. A third case: ApplicationLocation is an empty string. Today the path becomes @"\Office Medic.exe", and File.Exists resolves that against the root of the current drive. It almost certainly returns false, but only by accident. After the fix an empty or blank location is treated as missing before any path is built.

CreateQRSDirectory has the same unchecked chain. There the empty catch swallows the exception, so nothing crashes. It does have a related flaw, though. It never checks that the executable it is about to launch exists. If ApplicationLocation points at a folder where "Office Medic.exe" is gone, the method still creates the directory, writes command.txt and then fails to start the process. The empty catch hides that failure. The directory now exists, so every later call sees it and skips the setup forever. CheckQRSRegistryValues happens to test File.Exists before calling it, but CreateQRSDirectory is public and should not rely on that.

I will pull the lookup into one private method, GetQRSExecutablePath, and give it the chosen software root key. It opens @"QRS Diagnostic\Cardioview 32" inside a using block so the handle is released. It returns null when the root is null, when that key is missing, or when ApplicationLocation is missing or blank. Otherwise it returns the location with @"\Office Medic.exe" appended, exactly as the current concatenation does. Both methods then use it, so the rule for a valid installation is written once instead of twice.

Another option would be to wrap the body of CheckQRSRegistryValues in try/catch and return false on any exception. I reject that. It would also hide real failures in the ExportOptions and metric writes, and the method would then claim success or failure for reasons unrelated to the installation. A narrow lookup that returns null keeps the "is it installed" question apart from the "could I configure it" question.

In CheckQRSRegistryValues the separate "QRS Diagnostic" check becomes redundant. Opening @"QRS Diagnostic\Cardioview 32" yields null whether the parent or the child is missing, so one test on the returned path covers both, together with the File.Exists test. That old check also opened a key and never closed it, which the using block in the helper now avoids.

The early returns had a second leak. Both registryByLocalMachineKey and registryByCurrentUserKey are open at that point, but only the success path at the bottom closes them. I will add a small CloseRegistryKeys helper that takes any number of keys and closes the ones that are not null, and call it before the false return. The null check is needed because registryByCurrentUserKey can legitimately be null here. That is the case the later "If neither current-user path existed" block exists to handle. The success path's own Close calls stay as they are.

In CreateQRSDirectory the key selection stays the same: Wow6432Node first, then plain Software when that node is missing. I am not changing which registry view is used. The caller probably picks the view in the same order for its own reads, and the two should keep agreeing. After the lookup the root key is closed, since the method never closed it before. If the path is null or the file does not exist, the method returns before creating the directory.

Previously a missing registry entry made CreateQRSDirectory throw before directoryInfo.Create ran, so the directory was not created in that case either. The visible outcome for a missing key is therefore the same; it now happens without an exception. The real change is for an existing entry that points at a missing executable. The directory is no longer created, so a later call, after the program is reinstalled, still performs the first-run setup. The existing-directory case is untouched: the method still does nothing.

Two doc comments need updating. The one on CheckQRSRegistryValues should say that a missing ApplicationLocation value also yields false, without an exception, and that the keys are closed. The one on CreateQRSDirectory currently says any exception, "including a missing registry entry", is swallowed. That becomes inaccurate, because a missing entry now never raises one. It should say that a missing entry or executable makes it return without creating the directory, and that other exceptions are still swallowed.

Callers see no signature change. Every name stays the same. The new members are private and sit in their own region in the file's usual region style. The file-level summary describes CheckQRSRegistryValues as confirming the program is installed, which remains true, so it can stay.

A test should cover the registry shapes separately. With "QRS Diagnostic" but no "Cardioview 32", CheckQRSRegistryValues returns false and does not throw. With "Cardioview 32" but no ApplicationLocation, or a blank one, it returns false. With a valid location but no executable on disk, it returns false. Called directly with a missing executable, CreateQRSDirectory leaves the target directory absent. With a full installation, the ExportOptions and metric values are still written as before.

One edge case remains. GetLocalMachineRegistryKey(@"Software", ...) is not expected to return null. If it ever did, the helper now returns null for a null root, and CheckQRSRegistryValues returns false instead of failing on the lookup. A null root reached CreateQRSDirectory already ended in its catch, and now it simply returns.

@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Returns false when the program's registry key or its executable is missing. Otherwise it
+        /// Returns false, without throwing, when the program's registry key, its ApplicationLocation
+        /// value or its executable is missing, closing the keys it opened. Otherwise it
         /// creates the working directory, sets ExportOptions to 1 under both the local-machine and
         /// current-user keys, adds metric as 0 only when absent, and returns true.
         /// </summary>
@@ -173,16 +174,13 @@
             }
                         
 
-            if (registryByLocalMachineKey.OpenSubKey("QRS Diagnostic") == null)
-            {
-                return false;
-            }
-
-            // The executable path is the ApplicationLocation value with the executable name
-            // appended.
-            string executableFilePath = registryByLocalMachineKey.OpenSubKey(@"QRS Diagnostic\Cardioview 32").GetValue("ApplicationLocation").ToString() + @"\Office Medic.exe";
-            if (!File.Exists(executableFilePath))
-            {
+            // A missing "QRS Diagnostic" or "Cardioview 32" key, or a missing or blank
+            // ApplicationLocation value, gives a null path, so an incomplete installation is
+            // reported as false instead of raising an exception.
+            string executableFilePath = GetQRSExecutablePath(registryByLocalMachineKey);
+            if (executableFilePath == null || !File.Exists(executableFilePath))
+            {
+                CloseRegistryKeys(registryByLocalMachineKey, registryByCurrentUserKey);
                 return false;
             }
 
@@ -235,10 +233,11 @@
         }
 
         /// <summary>
-        /// Does nothing when the directory already exists. Otherwise it creates it, writes a
-        /// command.txt print request with fixed values, and runs the program once with -a, waiting
-        /// for it to exit. Any exception, including a missing registry entry, is swallowed, so
-        /// callers cannot tell whether it worked.
+        /// Does nothing when the directory already exists. When the program's registry entry or
+        /// executable is missing it returns without creating the directory, so the setup is tried
+        /// again on a later call. Otherwise it creates the directory, writes a command.txt print
+        /// request with fixed values, and runs the program once with -a, waiting for it to exit.
+        /// Any other exception is swallowed, so callers cannot tell whether it worked.
         /// </summary>
         public static void CreateQRSDirectory(string directoryPath)
         {
@@ -253,7 +252,16 @@
                 }
 
 
-                string executableFilePath = registryByLocalMachineKey.OpenSubKey(@"QRS Diagnostic\Cardioview 32").GetValue("ApplicationLocation").ToString() + @"\Office Medic.exe";
+                string executableFilePath = GetQRSExecutablePath(registryByLocalMachineKey);
+                CloseRegistryKeys(registryByLocalMachineKey);
+
+                // Without a program to launch the setup cannot run, so the directory is not
+                // created; otherwise it would exist without ever having been set up, and later
+                // calls would skip the setup for good.
+                if (executableFilePath == null || !File.Exists(executableFilePath))
+                {
+                    return;
+                }
 
                 DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
                 if (!directoryInfo.Exists)
@@ -418,5 +426,46 @@
             return false;
         }
         #endregion
+
+        #region - Private Methods -
+        /// <summary>
+        /// Reads ApplicationLocation from the QRS Diagnostic\Cardioview 32 key under softwareKey and
+        /// appends the executable name. Returns null when softwareKey is null, when that key or the
+        /// value is missing, or when the value is blank.
+        /// </summary>
+        private static string GetQRSExecutablePath(Microsoft.Win32.RegistryKey softwareKey)
+        {
+            if (softwareKey == null) return null;
+
+            using (Microsoft.Win32.RegistryKey applicationKey = softwareKey.OpenSubKey(@"QRS Diagnostic\Cardioview 32"))
+            {
+                if (applicationKey == null) return null;
+
+                object applicationLocation = applicationKey.GetValue("ApplicationLocation");
+                if (applicationLocation == null || applicationLocation.ToString().Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                // The executable path is the ApplicationLocation value with the executable name
+                // appended.
+                return applicationLocation.ToString() + @"\Office Medic.exe";
+            }
+        }
+
+        /// <summary>
+        /// Closes every key that is not null, so early exits do not leave registry handles open.
+        /// </summary>
+        private static void CloseRegistryKeys(params Microsoft.Win32.RegistryKey[] keys)
+        {
+            foreach (Microsoft.Win32.RegistryKey key in keys)
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+        #endregion
     }
 }
